The scanning-screen tests check each tracking and gesture behaviour in only one direction or at a single moment. The tilt clamp is tested only for an upward drag. The one-finger pan is tested only for one upward drag. Pinch is tested only for spreading the fingers. Tracking covers a single find followed by a loss, and statuses are set only in enum order. Nothing checks that a second find restores the tracked state, that a camera tilt leaves an unfrozen TV alone, or that panning needs a freeze. The suite should cover these opposite directions and repeated cases, with shared setup instead of copied command lines.

The file tests tracking, freezing and touch gestures on the scanning screen through a small command language fed to `World.Do`. Every test but the status test builds a world with `Scanning`, which presses Skip and then runs its lines. Most assertions read `w.Scene.QuavilorTV` or `w.Scene.TouchProxy` through `World.Near` and `World.NearAngles`. The header states the main invariant: while the TV is parented to ARTarget it sits at `OnTarget`.

Looking at the gesture tests, each behaviour is pinned from one side only. `FreeModelTiltIsClampedTo45Degrees` drags two fingers 60 pixels up and expects 315°. Nothing asks what a downward drag does, so a clamp that only works on the negative side would pass. `OneFingerPansTheFrozenTVAndTwoDoNot` moves one finger 96 pixels up and expects 0.5 units of world y. A pan that only ever added, or that ignored the sign of the delta, would still pass. `PinchScalesTheTV` spreads the fingers from 300 to 450 pixels and expects 1.5. A scale taken as the larger distance over the smaller would also give 1.5.

The tilt tests also never repeat a gesture. The two-finger test says that once a turn is applied the proxy follows the TV again, but it only shows this through an unfreeze and a refreeze. Two turns in a row while frozen are never checked. That case shows whether the clamp limits the total tilt or only each single drag.

On the tracking side, `FoundPutsTheTVOnTheTargetAndLostTurnsRotationOn` covers one find and one loss. A second find after a loss is the normal case in use, and nothing checks that it turns rotation off again and puts the TV back at `OnTarget`. `TrackableStatusesGiveFoundOrLost` sets statuses only in ascending enum order. In that order the lost statuses all come before the found ones, so each status is only ever compared against the ones before it. Running the same statuses in reverse shows that each is classified on its own.

Two negative cases are also missing, and both follow from behaviour the file already asserts. The freeze test shows `tilt` carrying the TV once it is pinned under SensorCamera, but not that a tilt leaves a tracked, unfrozen TV on the target. The pan test is named for the frozen TV, but nothing shows that a one-finger drag leaves a tracked TV at `OnTarget`. Both follow from the header's invariant, so asserting them is safe.

I plan to add cases rather than change the existing expectations. First, though, the setup needs tidying. `Scanning("track found", "click 140 1720")` appears verbatim in four tests and would appear in several more. I will add a `Frozen` helper that prepends those two lines and passes the rest to `Scanning`. It builds a `List<string>` (the generic collections namespace is already imported) and passes `ToArray()` on, so it stays a thin layer over `Scanning`. I will also update the header comment to describe it. The existing frozen tests switch to it, and their command sequences stay exactly as they are.

The pan test writes its one-finger gesture inline. I will add `OneFingerMove(w, x, y, dx, dy)` next to `TwoFingerMove`, in the same style. It sends a `began` at (x, y), a frame, a `moved` to (x + dx, y + dy) with delta (dx, dy), then two frames. For `OneFingerMove(w, 540, 960, 0, 96)` this produces exactly "touch 0 began 540 960", "frame", "touch 0 moved 540 1056 0 96", "frame", "frame", the same lines the existing test sends today. Rewriting that test on the helper therefore changes nothing it checks.

The status test's setup of an empty world, a target, a trackable, a handler and a listener list moves into a `Heard` helper. It takes the statuses to set and returns what was reported. The existing test calls it with the enum values in order and keeps its comment and its expected list. A new test reverses the array with `System.Array.Reverse` and expects "found" three times, then "lost" three times. Casting the result of `Enum.GetValues` to `TrackableBehaviour.Status[]` is valid C#, so the reversed copy needs no loop.

For the downward tilt, the existing clamp comment fixes the sign: a positive dy of 60 "would give -60°". So a dy of -60 would give +60°, and a clamp at 45° either way should stop it at (45, 180, 90). I will use `TwoFingerMove(w, 960, -60)`. The string concatenation gives "touch 0 moved 540 640 0 -60", and a negative float in the command is presumably parsed like the positive one.

For repeated turns, the existing test shows a 20-pixel drag at y 960 gives 340°. Two such drags should give 320°, which is -40°. A third would reach -60° if the turns add up freely, so the clamp should hold the TV at 315°. This one test pins both that turns carry over between gestures and that the clamp applies to the total tilt rather than to each drag.

For panning both ways, I move up 96 pixels and then down 192 from the new finger position. At the existing rate of 96 pixels to 0.5 units, that ends 0.5 units below the start. The tracked-TV test moves one finger 96 pixels up on a tracked, unfrozen TV. It checks that the parent is still ARTarget and the position is still `OnTarget`.

For pinching together, I mirror the existing pinch. The second finger starts at y 1250, 450 pixels from the first, and moves to 1100 with a delta of -150, ending 300 apart. The expected scale is 300 / 450 = 2/3 on each axis. I write the expected vector as `2f / 3` so it reads as the ratio, and rely on `World.Near`'s tolerance as the other float checks do.

The re-find test runs "track found", "track lost", "track found". It then asserts the ARTarget parent, `OnTarget`, a zero rotation and rotation off, the same state the first test expects after one find, and also the plane hidden. The tilt test runs "track found", "tilt 20 0 0" and expects the TV still on ARTarget at `OnTarget`, unturned, with the free-model flag unset. Both use only existing commands and properties, and no existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * In those lines, "track found/lost" drives the target, "click 140 1720" toggles freeze, "tilt"
  * turns the sensor camera and "touch" lines feed finger phases, positions and deltas. While
  * parented to ARTarget, the TV is expected at OnTarget. RotationOn reads the touch handler on the
- * proxy.
+ * proxy. Frozen is Scanning after "track found" and a freeze click, so the TV starts pinned under
+ * SensorCamera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,13 @@
     return w;
   }
 
+  static World Frozen(params string[] lines)
+  {
+    var all = new List<string> { "track found", "click 140 1720" };
+    all.AddRange(lines);
+    return Scanning(all.ToArray());
+  }
+
   static bool RotationOn(World w) { return w.Scene.TouchProxy.GetComponent<TouchHandler>().EnableRotation; }
 
   [Fact]
@@ -37,6 +45,34 @@
       Assert.False(RotationOn(w));
       w.Do("track lost");
       Assert.True(RotationOn(w));
+    }
+  }
+
+  [Fact]
+  public void FindingTheTargetAgainTurnsRotationOff()
+  {
+    using (var w = Scanning("track found", "track lost", "track found"))
+    {
+      // A target found again after being lost takes the TV back at OnTarget, unturned, and turns
+      // touch rotation off again.
+      Assert.Equal("ARTarget", w.Scene.QuavilorTV.parent.name);
+      World.Near(OnTarget, w.Scene.QuavilorTV.position);
+      World.NearAngles(Vector3.zero, w.Scene.QuavilorTV.rotation);
+      Assert.False(RotationOn(w));
+      Assert.False(w.Scene.Plane.activeSelf);
+    }
+  }
+
+  [Fact]
+  public void TiltWhileTrackedLeavesTheTVOnTheTarget()
+  {
+    using (var w = Scanning("track found", "tilt 20 0 0"))
+    {
+      // Without a freeze, turning the sensor camera does not carry the TV with it.
+      Assert.Equal("ARTarget", w.Scene.QuavilorTV.parent.name);
+      World.Near(OnTarget, w.Scene.QuavilorTV.position);
+      World.NearAngles(Vector3.zero, w.Scene.QuavilorTV.rotation);
+      Assert.False(QuavilorContext.Current.IsFreeModelClicked);
     }
   }
 
@@ -72,7 +108,7 @@
   [Fact]
   public void FreezePinsTheTVToTheSensorCameraWhichFollowsTheTilt()
   {
-    using (var w = Scanning("track found", "click 140 1720"))
+    using (var w = Frozen())
     {
       // Freezing pins the TV under SensorCamera with local rotation (0, 180, 90) and shows the
       // plane.
@@ -102,8 +138,8 @@
     }
   }
 
-  [Fact]
-  public void TrackableStatusesGiveFoundOrLost()
+  /// <summary>Sets the given statuses in order on a fresh trackable and returns what its handler reported.</summary>
+  static List<string> Heard(IEnumerable<TrackableBehaviour.Status> statuses)
   {
     World.Empty(1080, 1920);
     var target = new GameObject("Target");
@@ -113,13 +149,42 @@
     handler.TrackingFound += (s, e) => heard.Add("found");
     handler.TrackingLost += (s, e) => heard.Add("lost");
     EngineHost.RunFrame();
+    foreach (TrackableBehaviour.Status status in statuses)
+    {
+      trackable.SetStatus(status);
+    }
+    return heard;
+  }
+
+  static TrackableBehaviour.Status[] AllStatuses()
+  {
+    return (TrackableBehaviour.Status[])System.Enum.GetValues(typeof(TrackableBehaviour.Status));
+  }
+
+  [Fact]
+  public void TrackableStatusesGiveFoundOrLost()
+  {
     // The statuses are set in enum order. UNKNOWN, UNDEFINED and NOT_FOUND each count as lost, and
     // DETECTED, TRACKED and EXTENDED_TRACKED each count as found.
-    foreach (TrackableBehaviour.Status status in System.Enum.GetValues(typeof(TrackableBehaviour.Status)))
-    {
-      trackable.SetStatus(status);
-    }
-    Assert.Equal(new[] { "lost", "lost", "lost", "found", "found", "found" }, heard);
+    Assert.Equal(new[] { "lost", "lost", "lost", "found", "found", "found" }, Heard(AllStatuses()));
+  }
+
+  [Fact]
+  public void TrackableStatusesInReverseGiveFoundThenLost()
+  {
+    // Set from EXTENDED_TRACKED back to UNKNOWN, each status is still judged on its own.
+    var statuses = AllStatuses();
+    System.Array.Reverse(statuses);
+    Assert.Equal(new[] { "found", "found", "found", "lost", "lost", "lost" }, Heard(statuses));
+  }
+
+  /// <summary>One finger down at (x, y), then moved by (dx, dy).</summary>
+  static void OneFingerMove(World w, float x, float y, float dx, float dy)
+  {
+    // The finger begins and one frame runs. It then moves with a delta of (dx, dy) and two frames
+    // run.
+    w.Do("touch 0 began " + x + " " + y, "frame",
+      "touch 0 moved " + (x + dx) + " " + (y + dy) + " " + dx + " " + dy, "frame", "frame");
   }
 
   /// <summary>Two fingers down, the second at secondY, then both moved up by dy.</summary>
@@ -134,7 +199,7 @@
   [Fact]
   public void TwoFingerTurnStartingOnThePlaneTurnsTheTV()
   {
-    using (var w = Scanning("track found", "click 140 1720"))
+    using (var w = Frozen())
     {
       // A second finger at y 1800 leaves the turn unchanged.
       TwoFingerMove(w, 1800, 20);
@@ -160,7 +225,7 @@
   [Fact]
   public void FreeModelTiltIsClampedTo45Degrees()
   {
-    using (var w = Scanning("track found", "click 140 1720"))
+    using (var w = Frozen())
     {
       // A 60-pixel move would give -60°, but the turn stops at 315°, which is -45°.
       TwoFingerMove(w, 960, 60);
@@ -169,12 +234,38 @@
   }
 
   [Fact]
+  public void FreeModelTiltDownIsClampedTo45Degrees()
+  {
+    using (var w = Frozen())
+    {
+      // A 60-pixel move down would give +60°, but the turn stops at 45°.
+      TwoFingerMove(w, 960, -60);
+      World.NearAngles(new Vector3(45, 180, 90), w.Scene.QuavilorTV.localRotation);
+    }
+  }
+
+  [Fact]
+  public void FreeModelTiltAddsUpAcrossGesturesWithinTheClamp()
+  {
+    using (var w = Frozen())
+    {
+      // Each applied turn is the start of the next, so two 20-pixel moves give 320°, which is
+      // -40°, and a third stops at 315° rather than reaching -60°.
+      TwoFingerMove(w, 960, 20);
+      TwoFingerMove(w, 960, 20);
+      World.NearAngles(new Vector3(320, 180, 90), w.Scene.QuavilorTV.localRotation);
+      TwoFingerMove(w, 960, 20);
+      World.NearAngles(new Vector3(315, 180, 90), w.Scene.QuavilorTV.localRotation);
+    }
+  }
+
+  [Fact]
   public void OneFingerPansTheFrozenTVAndTwoDoNot()
   {
-    using (var w = Scanning("track found", "click 140 1720"))
+    using (var w = Frozen())
     {
       Vector3 start = w.Scene.QuavilorTV.position;
-      w.Do("touch 0 began 540 960", "frame", "touch 0 moved 540 1056 0 96", "frame", "frame");
+      OneFingerMove(w, 540, 960, 0, 96);
       // A one-finger move of 96 pixels up moves the frozen TV 0.5 units up in world y.
       World.Near(start + new Vector3(0, 0.5f, 0), w.Scene.QuavilorTV.position);
       TwoFingerMove(w, 1800, 96);
@@ -184,6 +275,31 @@
   }
 
   [Fact]
+  public void OneFingerPanFollowsTheFingerBothWays()
+  {
+    using (var w = Frozen())
+    {
+      Vector3 start = w.Scene.QuavilorTV.position;
+      // 96 pixels up and then 192 pixels down leave the TV 0.5 units below where it started.
+      OneFingerMove(w, 540, 960, 0, 96);
+      OneFingerMove(w, 540, 1056, 0, -192);
+      World.Near(start + new Vector3(0, -0.5f, 0), w.Scene.QuavilorTV.position);
+    }
+  }
+
+  [Fact]
+  public void OneFingerLeavesTheTrackedTVOnTheTarget()
+  {
+    using (var w = Scanning("track found"))
+    {
+      // Panning is only for the frozen TV; while tracked the TV stays at OnTarget.
+      OneFingerMove(w, 540, 960, 0, 96);
+      Assert.Equal("ARTarget", w.Scene.QuavilorTV.parent.name);
+      World.Near(OnTarget, w.Scene.QuavilorTV.position);
+    }
+  }
+
+  [Fact]
   public void PinchScalesTheTV()
   {
     using (var w = Scanning("track found"))
@@ -195,4 +311,17 @@
       World.Near(new Vector3(1.5f, 1.5f, 1.5f), w.Scene.QuavilorTV.localScale);
     }
   }
+
+  [Fact]
+  public void PinchTogetherShrinksTheTV()
+  {
+    using (var w = Scanning("track found"))
+    {
+      // The fingers start 450 pixels apart and end 300 apart, and the scale matches the ratio 300
+      // / 450 = 2/3 on each axis.
+      w.Do("touch 0 began 540 800", "touch 1 began 540 1250", "frame",
+        "touch 0 stationary 540 800", "touch 1 moved 540 1100 0 -150", "frame");
+      World.Near(new Vector3(2f / 3, 2f / 3, 2f / 3), w.Scene.QuavilorTV.localScale);
+    }
+  }
 }
